Commands deriving from NamespaceListenerCommandBase only react to property changes of the first cloud-enabled object they are asked about. Once the user moves to another object, its enabled state can go stale. Availability should follow the cloud-enabled object queried most recently, and objects left behind should stop triggering refreshes.

CanExecute hooks OnObjectPropertyChanged onto a portal object only while _listenerAttached is false, then sets the flag for good. The flag belongs to the command instance and does not record which object was hooked, so every later object goes unobserved. ClearNamespaceCommand and EditTagsCommand both inherit this, and a single instance of either is probably queried for many objects as the selection moves.

Take cloud-enabled objects A and then B. Today the query for A subscribes and sets the flag, and the query for B skips the block. A change to B's Properties then raises nothing, while a change to A's still raises CanExecuteChanged although the command is now about B. If the command remembers the object instead of a flag, the query for B detaches from A and attaches to B, so B's change raises the event and A's no longer does. Querying B again finds the same reference and leaves the single subscription alone.

I considered subscribing to every object ever queried. That would need a growing collection, or a detach before every attach, to avoid double handlers, and it would keep refreshing for objects nobody is looking at. One remembered reference is enough, at the cost that the command keeps its last object alive until another replaces it. It also means that if one instance serves two objects side by side, only the last one queried is followed; that is the intended meaning here, but how the commands are bound still has to be checked. I compare by reference because the subscription lives on the particular instance, so a different instance for the same underlying item must be hooked afresh.

The early return false stays ahead of this block, so a rejected parameter neither subscribes nor drops the current subscription. The header and the field's summary both describe first-object behaviour and need rewording. A test should query A, then B twice, and expect exactly one CanExecuteChanged for a Properties change on B, none for one on A, and notifications from A again once A is queried again.

@@ -1,7 +1,8 @@
 /*
  * Implements ICommand for portal-object commands that are enabled only for a cloud-enabled object
  * whose namespace has a non-empty Id. CanExecute subscribes to the property changes of a portal
- * object the first time it is called with a cloud-enabled one. A later change to that object's
+ * object whenever it is called with a cloud-enabled one other than the last, and drops the
+ * subscription to the last. A later change to the current object's
  * Properties raises CanExecuteChanged, so callers query CanExecute again. Execute passes an
  * IPortalObject to the subclass's ExecuteCommand and ignores any other parameter.
  */
@@ -20,10 +21,10 @@
     {
         private readonly Lazy<INamespaceService> _namespaceService;
         /// <summary>
-        /// Per command instance, so only the first cloud-enabled object passed to CanExecute is
-        /// subscribed; later objects are not.
+        /// The cloud-enabled object most recently passed to CanExecute, and the only one this
+        /// command instance is subscribed to. Null until the first such object is passed.
         /// </summary>
-        private bool _listenerAttached;
+        private IPortalObject _observedObject;
         private EventHandler _canExecuteChanged;
 
         public event EventHandler CanExecuteChanged
@@ -71,10 +72,17 @@
                 return false;
             }
 
-            if (!_listenerAttached)
+            // Move the subscription along with the queried object, so that changes to an object the
+            // command is no longer asked about do not raise CanExecuteChanged.
+            if (!ReferenceEquals(portalObject, _observedObject))
             {
+                if (_observedObject != null)
+                {
+                    _observedObject.PropertyChanged -= OnObjectPropertyChanged;
+                }
+
                 portalObject.PropertyChanged += OnObjectPropertyChanged;
-                _listenerAttached = true;
+                _observedObject = portalObject;
             }
 
             // An empty Guid Id means the object has no namespace to clear, so the command is
